A round task can be added to the manager, but a single one cannot be withdrawn. The only way to end a task early is Clear, which ends every other task on that role too. An effect that is dispelled or replaced mid-battle needs to cancel its own task by its Id. The task's action must not start after that, its force-finish callback must run exactly once, and the caller must learn whether anything was cancelled. This must be safe while other tasks are running. An action already under way may finish, and battles that cancel nothing behave as before.

The manager has one way in and two ways out. AddTask appends to _tasks, the sweep at the end of TickRound drops whatever has reached Round 0, and Clear runs every force-finish callback and empties the list. Nothing addresses a single task, although each one carries an Id. An effect that should stop early can wait for its Round to run out, or it can take every other effect on that role down with it.

A caller that keeps its RoundTask could try to fake this through the Round field, but that does not hold up. Setting Round to 0 only makes the sweep drop the task at the end of the next TickRound. RaiseRoundEnd filters on TaskExecuteTime and never looks at Round, so a RoundEnd action still runs if that pass comes first. The force-finish callback is not called on that path either, and a negative Round is worse, because it keeps the task until Clear.

The callback matters because some tasks undo something. A gift and a prop both register an UnlockHp task with Round 1, so dropping such a task silently would probably leave the HP lock in place. Cancelling therefore has to do for one task what Clear does for all of them: invoke ForceFinishAction if there is one. I make that unconditional, since a caller who wants no callback can leave it out when building the task.

The obvious implementation is to find the task and call _tasks.Remove. That breaks when cancellation comes from inside another task's action, which is a natural place for a dispel. RaiseRoundEnd is an iterator that yields in the middle of a foreach over _tasks, so a removal during the wait makes the next MoveNext throw InvalidOperationException. TickRound walks by index, so there a removal at or before the current position shifts the list and the next task is skipped for that round.

So I leave the list alone and record the id in a HashSet, _cancelledIds. Each pass checks the set and steps over cancelled entries, and the sweep in TickRound, which has no yields in it, does the physical removal. I also consider counting active passes and removing at once when none is running, but a coroutine abandoned halfway could leave that count wrong for good. Deferring every time is simpler, and the cost is a dead entry that lives until the next tick.

A cancelled flag on RoundTask itself would also work, but the state would then outlive the manager's interest in the task. An object cancelled, swept and later added again would arrive already dead unless AddTask reset it. With the set in the manager, the sweep and Clear both empty it, so the same object can be queued again afterwards. Until then it still counts as cancelled, even if it is added a second time, and the summary on the method says so.

Take a RoundEnd task with id 7, Round 3 and a callback, next to a second task with id 8 and Round 3. Today Clear is the only call that stops task 7 before the next RaiseRoundEnd, and it ends task 8 as well. With the new method, CancelTask(7) runs the callback of 7 and returns true. The next RaiseRoundEnd steps over 7, and the next TickRound takes 8 from 3 to 2 and drops 7 with its Round still at 3. A second CancelTask(7) returns false at any point, first because the id is marked, later because no task has it.

The order inside CancelTask matters. The id goes into the set before the callback is invoked, so a callback that tidies up by cancelling its own task gets false back instead of running itself again. If the callback throws, the exception reaches the caller as it does from Clear, and the task stays cancelled. That seems right to me, because retrying a half-finished undo is rarely safe.

Clear needs two adjustments. It must skip ids that are already cancelled, otherwise a task cancelled in the same round gets its callback twice. It also has to cope with callbacks that call CancelTask while it is looping, which could repeat the callback of a task it has just finished. A _clearing flag makes CancelTask return false during that loop, since Clear finishes every remaining task anyway. The flag is reset in a finally block so that a throwing callback cannot leave cancellation disabled.

Two limits are deliberate. An action that has already started is not interrupted: RaiseTakeDamage does not keep the instruction it gets back, and RaiseRoundEnd hands its enumerator to whoever drives the coroutine. Also, a task whose Round has just reached 0 can still be cancelled before the sweep, and its callback then runs even if its action has run. Clear called at that moment already does the same, so I keep the two consistent instead of inventing a separate rule.

For existing callers nothing moves. With an empty set the extra checks are always false, the sweep condition comes down to Round being 0, and Clear calls the same callbacks in the same order. The procedures that call RaiseRoundEnd, TickRound and Clear keep their signatures. The decrement in TickRound skips cancelled tasks, so I reword its comment, which now speaks of every task, and I extend the header and the sweep comment to cover cancellation.

Tests should pin the interactions more than the simple case. One task's RoundEnd action cancels a later task, and the pass completes without an exception and without starting the later action. A cancelled task with Round 3 is gone after one TickRound, while its neighbour goes from 3 to 2. Cancelling and then calling Clear runs the callback once, and so does a callback that cancels its own Id, both directly and from within Clear. An unknown id returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds round-scoped tasks and runs them at three points. RaiseRoundEnd and TickRound yield on
  * matching actions one after another, while RaiseTakeDamage starts its matching actions without
- * waiting. TickRound also counts Round down and removes tasks that reach zero. Clear runs each
- * optional force-finish callback and empties the list.
+ * waiting. TickRound also counts Round down and removes tasks that reach zero. CancelTask withdraws
+ * one task by id: its optional force-finish callback runs at once, its action is not started any
+ * more, and the next TickRound or Clear drops it. Clear runs the optional force-finish callback of
+ * each task that is not cancelled and empties the list.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,43 @@
 namespace RensaNix.SyreTia.Battle {
     public class RoundTaskManager {
         private List<RoundTask> _tasks;
+        // Ids of cancelled tasks that are still in _tasks. Cancelling does not touch the list itself,
+        // because a pass over it may be waiting on an action.
+        private HashSet<int> _cancelledIds;
+        // True while Clear runs the force-finish callbacks.
+        private bool _clearing;
 
         public RoundTaskManager() {
             _tasks = new List<RoundTask>();
+            _cancelledIds = new HashSet<int>();
         }
 
         public void AddTask(RoundTask task) {
             _tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Withdraws one task and runs its force-finish callback, if it has one, as Clear does. An
+        /// action that has already started is not stopped. The task stays in the list until the next
+        /// TickRound or Clear drops it; if it is added again before that, it still counts as cancelled.
+        /// </summary>
+        /// <param name="id">The Id of the task to cancel.</param>
+        /// <returns>
+        /// True if this call cancelled the task. False if no task has this id, if it is cancelled
+        /// already, or if Clear is running and finishes the tasks itself.
+        /// </returns>
+        public bool CancelTask(int id) {
+            if (_clearing) return false;
+
+            RoundTask task = _tasks.Find(t => t.Id == id);
+            if (task == null) return false;
+
+            // The id is marked before the callback runs, so a callback that cancels its own task is
+            // not run twice.
+            if (!_cancelledIds.Add(id)) return false;
+
+            task.ForceFinishAction?.Invoke();
+            return true;
         }
 
         public IEnumerator RaiseRoundEnd() {
@@ -26,6 +58,8 @@
                 // Only the Action type is handled here. A CountDown task registered for RoundEnd
                 // throws ArgumentOutOfRangeException.
                 if (task.TaskExecuteTime != RoundTaskExecuteTime.RoundEnd) continue;
+                // An earlier action in this pass may have cancelled the task.
+                if (_cancelledIds.Contains(task.Id)) continue;
                 switch (task.Type) {
                     case RoundTaskType.Action:
                         yield return task.Action();
@@ -39,6 +73,7 @@
         public void RaiseTakeDamage(int damage) {
             foreach (RoundTask task in _tasks) {
                 if (task.TaskExecuteTime != RoundTaskExecuteTime.TakeDamage) continue;
+                if (_cancelledIds.Contains(task.Id)) continue;
                 switch (task.Type) {
                     case RoundTaskType.Action:
                         // The returned instruction is not yielded on, so this method returns
@@ -54,8 +89,11 @@
         public IEnumerator TickRound() {
             for (int i = 0; i < _tasks.Count; i++) {
                 RoundTask task = _tasks[i];
-                // Round is decremented for every task before the Tick filter, whatever its execute
-                // time. A task with Round 0 or below is not decremented.
+                // A cancelled task neither counts down nor runs. It is dropped below.
+                if (_cancelledIds.Contains(task.Id)) continue;
+
+                // Round is decremented for every other task before the Tick filter, whatever its
+                // execute time. A task with Round 0 or below is not decremented.
                 if (task.Round > 0) {
                     task.Round--;
                 }
@@ -79,25 +117,35 @@
                 }
             }
 
-            // Removal runs after all actions and drops every task of any type whose Round is 0. A
-            // task with Round 1 is therefore removed on the first tick, while a negative Round
-            // keeps a task until Clear.
+            // Removal runs after all actions and drops every task of any type whose Round is 0 or
+            // that is cancelled. A task with Round 1 is therefore removed on the first tick, while
+            // a negative Round keeps a task until it is cancelled or Clear runs.
             for (int i = _tasks.Count - 1; i >= 0; i--) {
                 RoundTask task = _tasks[i];
-                if (task.Round == 0) {
+                if (task.Round == 0 || _cancelledIds.Contains(task.Id)) {
                     _tasks.Remove(task);
                 }
             }
+
+            // No cancelled task is left in the list at this point.
+            _cancelledIds.Clear();
         }
 
         public void Clear() {
-            foreach (RoundTask task in _tasks) {
-                // Force-finish callbacks run before the list is emptied. Tasks without one are
-                // dropped without a call.
-                task.ForceFinishAction?.Invoke();
+            _clearing = true;
+            try {
+                foreach (RoundTask task in _tasks) {
+                    // Force-finish callbacks run before the list is emptied. Tasks without one are
+                    // dropped without a call, and cancelled tasks have had their call already.
+                    if (_cancelledIds.Contains(task.Id)) continue;
+                    task.ForceFinishAction?.Invoke();
+                }
+            } finally {
+                _clearing = false;
             }
 
             _tasks.Clear();
+            _cancelledIds.Clear();
         }
     }
 
